Warnings from the loading screen should be enough to find a mismatched call. When a loading is stopped under a name that is not open, the warning gives only the requested name. It does not say whether other loadings are still open or what they are called, although those keep the screen up. Setting a phase text or phase icon while no loading is open raises no warning, yet the next loading clears it. Both mistakes should produce a warning that explains the situation. Clearing a phase or icon, setting progress early, and how loadings are counted should stay as they are.

Loadings are matched by a free string: StartLoading adds the name to OpenScreens and StopLoading removes one entry with that name. A slip in one of the two strings leaves an entry behind, so the list never gets back to zero and the block that runs on an empty list is not reached. The only trace is the warning in StopLoading, and it repeats the name the caller already passed. The useful half, which names are in the list at that moment, is known right there and thrown away.

The second gap is text that arrives at the wrong time. AddPhase logs the phase at Info level whether or not anything is open, and SetPhaseIcon says nothing at all. StartLoading then sets Phase and PhaseIcon to empty strings, so whatever was set beforehand is lost. A caller who puts AddPhase before StartLoading, or after the last StopLoading, sees an ordinary Info line and no hint that the text goes nowhere.

For the stop case I keep the beginning of the message and append the state of the list. Say one loading is open as "ManufacturingService::Open" and someone stops "ManufacturingService::SendTask". Today the warning reads "No loading screen open under ManufacturingService::SendTask". With the new text it continues with "; still open: ManufacturingService::Open", which points at the counterpart. If the list is empty, the ending is "; no loading is open at all", which suggests a double stop rather than a wrong name. Those are different mistakes and deserve to be told apart.

Names can repeat. "unknown" is the default for both methods, and some callers also pass it explicitly, so two open entries under it are quite possible. DescribeOpenScreens therefore prints each name once, in the order of its first entry, with a count when there is more than one: two such entries give "unknown (2x)". I compare the entries within the list itself instead of counting in a dictionary, because a list accepts a null name and a dictionary key does not; a helper that builds a warning must not throw where the stop itself passes. The lists are short, so the repeated search costs nothing that matters.

I considered being stricter, throwing on an unmatched stop or closing the most recent loading instead. Throwing would interrupt callers over what is only a display problem, and closing another entry would hide a loading that is still running. Guessing the intended name has the same flaw. The list handling is right as it stands; what is missing is the explanation, so only the log output changes.

For the phase and the icon, WarnIfClosed checks that the list is empty and the text is not. With nothing open, AddPhase( "bewilligungen" ) yields just the Info line today; afterwards the Info line is followed by the warning "Phase bewilligungen set while no loading is open, it will not be shown". An empty or null text is let through, since clearing loses nothing. The icon warning leaves out the value, because callers pass private-use glyphs such as "\uF40E" that a log probably cannot render. The values are still stored and ShowState still runs, so nothing is rejected.

Progress is deliberately left out. StartLoading does not reset it, so a value set just before opening is still in force when the screen appears, and a warning there would be wrong. I put a short comment beside the two resets, because that is where the difference between phase and progress comes from. Some existing flows may set a phase outside a loading and will now produce a warning; that is the intended effect, but the call order in those flows still has to be checked.

A test should pin down the unmatched stop with another name open, with a repeated name and with an empty list, and check that the screen count is unchanged in each. It should also check that a phase and an icon set with nothing open each warn once, while the same calls during a loading, or with an empty string, do not.

@@ -62,6 +62,8 @@
 		{
 			OpenScreens.Add( screenName );
 			Title = title;
+			// Phase and icon belong to one loading, so those set before it are lost; AddPhase and
+			// SetPhaseIcon warn of that. Progress is kept and may be set ahead.
 			Phase = "";
 			PhaseIcon = "";
 			DBug.Log( title, "Quamelor.BaseDALMERA.UI.BaseLoadingScreen::StartLoading " + screenName, VerbosityLevel.Info );
@@ -73,7 +75,7 @@
 		{
 			if( !OpenScreens.Remove( screenName ) )
 			{
-				DBug.Log( "No loading screen open under " + screenName, "Quamelor.BaseDALMERA.UI.BaseLoadingScreen::StopLoading", VerbosityLevel.Warning );
+				DBug.Log( "No loading screen open under " + screenName + "; " + DescribeOpenScreens(), "Quamelor.BaseDALMERA.UI.BaseLoadingScreen::StopLoading", VerbosityLevel.Warning );
 			}
 			if( OpenScreens.Count == 0 )
 			{
@@ -86,12 +88,14 @@
 			Phase = phase;
 			ShowState();
 			DBug.Log( phase, "Quamelor.BaseDALMERA.UI.BaseLoadingScreen::AddPhase", VerbosityLevel.Info );
+			WarnIfClosed( phase, "Phase " + phase, "Quamelor.BaseDALMERA.UI.BaseLoadingScreen::AddPhase" );
 		}
 
 		public void SetPhaseIcon( string icon )
 		{
 			PhaseIcon = icon;
 			ShowState();
+			WarnIfClosed( icon, "Phase icon", "Quamelor.BaseDALMERA.UI.BaseLoadingScreen::SetPhaseIcon" );
 		}
 
 		public void SetProgress( float value )
@@ -103,6 +107,41 @@
 
 		protected virtual void ApplyProgress()
 		{
+		}
+
+		/// <summary>
+		/// Names the open loadings for a warning, in the order they were opened; a name open more
+		/// than once appears once, with its count.
+		/// </summary>
+		protected string DescribeOpenScreens()
+		{
+			if( OpenScreens.Count == 0 )
+			{
+				return "no loading is open at all";
+			}
+			List<string> names = new List<string>();
+			for( int i = 0; i < OpenScreens.Count; i++ )
+			{
+				string openName = OpenScreens[i];
+				if( OpenScreens.IndexOf( openName ) == i )
+				{
+					int count = OpenScreens.FindAll( other => other == openName ).Count;
+					names.Add( count > 1 ? openName + " (" + count + "x)" : openName );
+				}
+			}
+			return "still open: " + string.Join( ", ", names.ToArray() );
+		}
+
+		/// <summary>
+		/// Warns of a text set while no loading is open, as the next StartLoading clears it. An
+		/// empty text only clears and passes without a warning.
+		/// </summary>
+		protected void WarnIfClosed( string text, string label, string source )
+		{
+			if( OpenScreens.Count == 0 && !string.IsNullOrEmpty( text ) )
+			{
+				DBug.Log( label + " set while no loading is open, it will not be shown", source, VerbosityLevel.Warning );
+			}
 		}
 
 		protected void ShowState()
